The defence-reducing skill allows only one live debuff for the whole hero. Once an attack has placed it on one enemy, attacks on any other enemy cannot trigger it until that first debuff ends, even if the first enemy is no longer being fought. Make the limit apply to each target separately: an enemy without the debuff can receive it while others still carry theirs, and an enemy already carrying it does not get a second one. One debuff ending must not affect the others. The trigger chance stays as configured. This matters whenever a hero switches targets mid-fight.

RateCheck runs on each attack and decides whether to place a SubDefenceBuffEntity. Its gate today is the single field buff: if that field holds an entity that is not disposed, the method returns before it rolls. The gate never asks whose buff it is. The entity itself is created for attackCom.AttackTarget, so the effect belongs to one enemy while the limit belongs to the hero. That mismatch is the whole problem.

Take enemies A and B and a Rate of 30. The hero hits A and rolls 12, which is below 30, so A gets the buff and the field points to it. The hero then turns to B while A's buff is alive. Under the present lines every attack on B stops at the live-buff check, so no roll happens and B keeps full defence until A's buff ends. With the limit held per target, B has no record, the attack reaches the roll, and a 12 places a second buff on B. Another attack on A during that time still returns early, as it does now.

The simplest alternative is to keep one field and remember which target it belongs to, letting a new target overwrite it. That fails when the hero goes back: after A, then B, an attack on A would find the field describing B and stack a second buff on A. Ending A's buff when B is hit would avoid stacking, but it takes a debuff away before its time, which nobody asks for. A dictionary from GameUnit to SubDefenceBuffEntity answers the question the gate needs to ask, and the generic arguments of the Create call already show that a GameUnit is what the buff is attached to.

The order inside RateCheck has to shift a little. A dictionary lookup with a null key throws, so the check for a null, empty, disposed or dead target must come before the lookup, and therefore before the roll. Today that check comes after it. An attack on an invalid target places nothing either way, but it no longer draws a random number. That is a small difference in how many draws are consumed, not in what the player gets, and I accept it. The comparison with Rate stays as it is: with Rate 30 a roll of 29 passes and a roll of 30 does not.

The end callback needs more care than before. BuffEndAction takes no arguments and simply nulls the field, which is fine with one buff and wrong with several: when A's buff ends, it would wipe the reference to B's. So each buff gets a closure that carries its own target and its own entity. The handler removes the record only if the record for that target still holds the same entity. That also protects against a late callback from an earlier buff on the same unit, which should not unlock a target carrying a newer one.

The buff field is public, and other code may read it, so I keep it with the nearest meaning it can have: the most recently placed buff. A second placement overwrites it, and it becomes null when that newest buff ends, even if an older one is still running on another enemy. I also keep the public BuffEndAction with its present body, and the new handler calls it only when the ended buff is the one in the field. For a fight against a single enemy, the field then behaves as it does now.

I also want stale records removed at every attack rather than only through the callback. The present comment says a reference to a disposed buff is cleared, which suggests a buff can be disposed without its EndAction having done the job. The factory probably reuses disposed entities, so an old record could point to an object that has since come alive again for someone else, and its target would then look blocked. Sweeping before a new entity is created keeps this component from causing that itself. Records of disposed targets go too, since those units are probably reused as well.

The sweep copies the keys into a list, because removing from a dictionary while enumerating it is not safe across the runtimes this may run on. That costs one small allocation per attack. The number of records is bounded by the enemies currently debuffed by this hero, which is likely a handful, so I prefer the plain loop to keeping a second scratch collection.

Dispose has to empty the records alongside the field. If the component is reused for another hero, leftover entries would block targets that hero has never debuffed. Buffs still running at that moment keep their callbacks, as they do now, and with the identity checks such a callback finds nothing that belongs to it and leaves the new state alone.

A test should fix the roll below Rate and cover these cases: A then B gives two live buffs; A again gives no second one; ending A's buff leaves B's record and the buff field untouched and lets A roll again; a dead or null target places nothing. It should also check that Execute runs once per placed buff, since the skill tip can now appear more often when a hero switches targets. Whether the skill's numbers were tuned around one debuff at a time still has to be checked with whoever owns the balance.

@@ -1,11 +1,12 @@
 /*
  * Lets a hero's attacks sometimes place a SubDefenceBuffEntity on the current attack target. Each
- * AttackAction runs RateCheck, which keeps at most one live buff, clears a reference to a disposed
- * one, and rejects rolls at or above Rate. It also skips a target that is null, empty, disposed or
- * dead. The buff's EndAction clears the reference so later attacks can roll again, and Execute
- * shows the skill tip.
+ * AttackAction runs RateCheck, which drops records of disposed buffs or targets, skips a target that
+ * is null, empty, disposed or dead, keeps at most one live buff on each target, and rejects rolls at
+ * or above Rate. Buffs on different targets run side by side. A buff's EndAction clears only its own
+ * record so later attacks on that target can roll again, and Execute shows the skill tip.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 namespace ETHotfix
 {
@@ -25,7 +26,9 @@
     public class SubDefenceBuffComponent : SkillBaseComponent
     {
         public SubDefenceBuffConfigEntity _paraEntity;
+        // The most recently placed buff; targetBuffs holds the live buff of every target.
         public SubDefenceBuffEntity buff;
+        private readonly Dictionary<GameUnit, SubDefenceBuffEntity> targetBuffs = new Dictionary<GameUnit, SubDefenceBuffEntity>();
         public override BaseSkillConfigEntity paraEntity
         {
             get
@@ -45,7 +48,13 @@
             {
                 buff = null;
             }
-            if (buff != null && !buff.IsDisposed)
+            ClearEndedBuffs();
+            if (attackCom.AttackTarget == null || attackCom.AttackTarget.IsEmptyOrDisposed() || attackCom.AttackTarget.isDead)
+            {
+                return;
+            }
+            GameUnit target = attackCom.AttackTarget;
+            if (targetBuffs.ContainsKey(target))
             {
                 return;
             }
@@ -54,16 +63,38 @@
             {
                 return;
             }
-            if (attackCom.AttackTarget == null || attackCom.AttackTarget.IsEmptyOrDisposed() || attackCom.AttackTarget.isDead)
+            // The buff belongs to the target, so its EndAction drops only this component's
+            // references to it.
+            SubDefenceBuffEntity newBuff = ComponentFactory.Create<SubDefenceBuffEntity, GameUnit, SubDefenceBuffPara>(target, _paraEntity.para);
+            targetBuffs[target] = newBuff;
+            buff = newBuff;
+            newBuff.OnInit();
+            newBuff.EndAction = () => OnTargetBuffEnd(target, newBuff);
+            Execute();
+        }
+        private void ClearEndedBuffs()
+        {
+            // The keys are copied so that records can be removed inside the loop.
+            foreach (GameUnit target in new List<GameUnit>(targetBuffs.Keys))
             {
-                return;
+                if (target.IsEmptyOrDisposed() || targetBuffs[target].IsDisposed)
+                {
+                    targetBuffs.Remove(target);
+                }
             }
-            // The buff belongs to the target, so BuffEndAction nulls only this component's
-            // reference.
-            buff = ComponentFactory.Create<SubDefenceBuffEntity, GameUnit, SubDefenceBuffPara>(attackCom.AttackTarget, _paraEntity.para);
-            buff.OnInit();
-            buff.EndAction = BuffEndAction;
-            Execute();
+        }
+        private void OnTargetBuffEnd(GameUnit target, SubDefenceBuffEntity endedBuff)
+        {
+            // A late call from an older buff must not release a target that carries a newer one.
+            SubDefenceBuffEntity current;
+            if (targetBuffs.TryGetValue(target, out current) && current == endedBuff)
+            {
+                targetBuffs.Remove(target);
+            }
+            if (buff == endedBuff)
+            {
+                BuffEndAction();
+            }
         }
         public void BuffEndAction()
         {
@@ -83,6 +114,7 @@
             base.Dispose();
             this.entity = null;
             this.attackCom = null;
+            targetBuffs.Clear();
             buff = null;
         }
     }
